The test catalogue helper can only lay down text files. Scanner, sync and plugin tests also need binary files for the plugins that read raw content, empty folders, files with a chosen time of change, and files or folders that are removed, moved or made read-only between a scan and a sync. Today each test does this by hand with System.IO against the temp folder. Worse, a read-only file makes the helper's cleanup fail without a word, and the temp folder is left behind. The helper should cover these cases and always clean up after itself.

The helper gives each test a temp folder under the system temp path, named with a fresh GUID, and an empty catalogue file inside it. Tests lay out content with MakeFile, which joins the relative path to Folder, creates the parent directory and writes text. The reads go through Query and Scalar. Dispose reloads the settings through reflection, clears the SQLite pools and deletes the folder recursively. Any exception from that delete is swallowed.

Several things a disk scanner and a sync have to be tested against cannot be expressed with MakeFile. It writes text only, while the raw, archive and media plugins read bytes. It cannot create an empty folder, because it always writes a file. It cannot give a file a particular time of change, which a sync probably compares to decide what changed. It cannot take anything away: ScannerTests builds "data/gone/inside.txt" and then checks a sync after the folder is gone, so that test has to delete it by hand with its own path join. Each test that needs more than a text file rebuilds the same Path.Combine(catalog.Folder, …) logic, as MediaTests does with its own Path.Combine on catalog.Folder.

The cleanup is the other weak spot. Directory.Delete(Folder, true) throws UnauthorizedAccessException when any file below the folder carries the read-only attribute. The catch is empty, so such a test passes and leaves its jalriRen-test-… folder in the temp directory for good. Nothing in the helper can make a file read-only today, so this only happens if a test does it by hand. Once the helper offers read-only files for scanner tests, it has to undo them itself.

So I want the helper to own the whole layout of the temp tree. I start with one public way to turn a relative path into a full one, PathOf, which is exactly the Path.Combine(Folder, relativePath) that MakeFile does now. Tests that need the full path of something they have not created yet, such as the target of a move or a file they expect the scanner to see, then stop joining paths themselves. MakeFile keeps its signature, its default text "some text" and its return value. The only difference is that it gets the path and the parent directory from a private helper, which the binary variant and the move share. For MakeFile("data/gone/inside.txt", "x") the result is the same as today: the file Folder\data\gone\inside.txt holding "x", with the full path returned.

For binary content I considered an overload MakeFile(string, byte[]). That would make a call such as MakeFile("a.txt", null) ambiguous between the string and byte[] forms. Today that call compiles and writes an empty file, so a separate name keeps every current call working. The timed variant is an overload taking text and a DateTime. It has three arguments, so it cannot clash with the existing two-argument calls. It writes the file and then sets its time through the same routine a test can call on its own. That routine checks Directory.Exists first, because a folder's time of change is set through Directory, not File.

An empty folder is just Directory.CreateDirectory on the full path, and the helper returns the path like MakeFile does. Creating a folder that already exists is harmless, so a test can lay out a folder and then put files in it in either order.

Remove handles a file and a whole folder. For a folder it clears read-only attributes below it before the recursive delete, for the same reason Dispose has to. For a file it clears the attribute and deletes it. I do not let a missing path pass quietly. File.Delete does nothing when the file is missing, and then a sync test that means to remove something but misspells it would check the wrong situation and might still pass. A FileNotFoundException naming the path makes that mistake obvious.

Move takes two relative paths and works for files and folders. It creates the parent of the target first, because File.Move and Directory.Move both fail when the target's directory does not exist. Directory.Move also needs the target itself to be absent, which is what a test moving a folder expects anyway. It returns the new full path, like the other makers.

MakeReadOnly ORs FileAttributes.ReadOnly into the current attributes, so the other bits stay as they are. File.GetAttributes and File.SetAttributes accept directories as well, so the same call covers a read-only folder.

The cleanup routine walks Directory.GetFileSystemEntries with SearchOption.AllDirectories and masks ReadOnly out of each entry's attributes. It also does this for the root passed in, since GetFileSystemEntries does not return the root. For directories the Directory bit stays in the value written back, as it does when setting DirectoryInfo.Attributes. Dispose calls this inside the existing try, just before Directory.Delete. A failure there is still swallowed as before, so a test never fails in its teardown. The difference is that a read-only file no longer makes the delete fail. For a test that marks "data/locked.txt" read-only, cleanup today throws inside the try and leaves the folder behind. With the change the attribute is cleared first and the whole folder goes.

What stays the same matters, because many test classes share the helper. OpenParams, Run, Query, Scalar, PluginsOff and both RunPlugins overloads do not change. Dispose still reloads settings through LoadSettings and OnAfterLoadSettings and still clears the pools before deleting. The only added step is the attribute pass, placed right before the delete. Folder and CatalogFile keep their names and values, so DialogTests and StartTests still find the catalogue where they pass it to the program.

I also reword the class summary so it says the helper lays out the files and folders below the temp folder, not only the reads of the catalogue.

The tests that use this should pin a few things down. A folder made read-only is still deleted at Dispose. A folder moved between a scan and a sync shows up under its new parent in the catalogue. An empty folder is catalogued as a folder with no children. A file whose time of change is set back produces an update in a sync. Removing a path that was never made throws, and does not silently check nothing.

@@ -13,7 +13,8 @@
 namespace jalriRen.Tests
 {
     /// <summary>
-    /// A temp folder with an empty catalogue file, and the reads the tests make of it.
+    /// A temp folder with an empty catalogue file, the files and folders the tests lay out below it,
+    /// and the reads the tests make of the catalogue.
     /// </summary>
     internal sealed class TestCatalog : IDisposable
     {
@@ -27,11 +28,61 @@
             File.WriteAllBytes(CatalogFile, new byte[0]);
         }
 
+        /// <summary>The full path of a file or folder given relative to the temp folder.</summary>
+        public string PathOf(string relativePath)
+        {
+            return Path.Combine(Folder, relativePath);
+        }
+
         public string MakeFile(string relativePath, string text = "some text")
         {
-            var path = Path.Combine(Folder, relativePath);
+            var path = PrepareFile(relativePath);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>A file whose time of change is the one given, as a sync compares it.</summary>
+        public string MakeFile(string relativePath, string text, DateTime modified)
+        {
+            var path = MakeFile(relativePath, text);
+            SetModified(relativePath, modified);
+            return path;
+        }
+
+        /// <summary>A file with the given bytes, for the plugins that read binary content.</summary>
+        public string MakeBinaryFile(string relativePath, byte[] content)
+        {
+            var path = PrepareFile(relativePath);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>A folder with nothing in it.</summary>
+        public string MakeFolder(string relativePath)
+        {
+            var path = PathOf(relativePath);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>Sets the time of change of a file or folder below the temp folder.</summary>
+        public void SetModified(string relativePath, DateTime modified)
+        {
+            var path = PathOf(relativePath);
+            if (Directory.Exists(path))
+            {
+                Directory.SetLastWriteTime(path, modified);
+            }
+            else
+            {
+                File.SetLastWriteTime(path, modified);
+            }
+        }
+
+        private string PrepareFile(string relativePath)
+        {
+            var path = PathOf(relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
             return path;
         }
 
@@ -61,6 +112,58 @@
             }
             scanParams.Database.CloseDatabase();
             return success;
+        }
+
+        /// <summary>Deletes a file or a whole folder below the temp folder, as between a scan and a sync.</summary>
+        public void Remove(string relativePath)
+        {
+            var path = PathOf(relativePath);
+            if (Directory.Exists(path))
+            {
+                ClearReadOnly(path);
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                File.Delete(path);
+            }
+            else
+            {
+                throw new FileNotFoundException("nothing to remove", path);
+            }
+        }
+
+        /// <summary>Moves a file or folder to another place below the temp folder.</summary>
+        public string Move(string relativePath, string newRelativePath)
+        {
+            var path = PathOf(relativePath);
+            var newPath = PrepareFile(newRelativePath);
+            if (Directory.Exists(path))
+            {
+                Directory.Move(path, newPath);
+            }
+            else
+            {
+                File.Move(path, newPath);
+            }
+            return newPath;
+        }
+
+        /// <summary>Marks a file or folder read-only; the clean-up clears the mark again.</summary>
+        public void MakeReadOnly(string relativePath)
+        {
+            var path = PathOf(relativePath);
+            File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+        }
+
+        private static void ClearReadOnly(string folder)
+        {
+            File.SetAttributes(folder, File.GetAttributes(folder) & ~FileAttributes.ReadOnly);
+            foreach (var entry in Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(entry, File.GetAttributes(entry) & ~FileAttributes.ReadOnly);
+            }
         }
 
         public List<object[]> Query(string sql, params object[] args)
@@ -143,6 +246,8 @@
             SQLiteConnection.ClearAllPools();
             try
             {
+                // A read-only file would make the delete fail and leave the folder behind.
+                ClearReadOnly(Folder);
                 Directory.Delete(Folder, true);
             }
             catch (Exception)
